Report which object each placement uses, and how many of each object are placed.

The height map component gives only a flat index into the flattened objects for every placement. To learn which Objects branch was chosen, and which rotation within it, users must know the branch size and divide the index themselves. Nothing tells them how many copies of each object the sheet needs, which matters for cutting or ordering parts.

Please provide, after the existing outputs, the branch and the item within it for every placement, plus a total per branch, with zero for branches never placed. Existing outputs must keep their positions and contents.

The calculation gets two separate numbers for every placement, Item2 and Item3 of the result, and folds them into one: Item2 times geoPerBranch plus Item3. Only that folded number is kept, in out_lst_indexes, and it goes to output 1. The two parts it came from are locals that disappear when the calculation ends, so the component discards exactly the information that says which object was chosen and in which rotation.

A user can recover the parts only by dividing the flat index by the number of items per branch, and that number is not among the outputs. It has to be measured on the Objects input and wired into a division and a modulus. Totals per object need yet another round of grouping after that. All of this rebuilds something the component already holds at the moment it computes the index.

A concrete case shows the gap. Take three branches of three items each and three placements where Item2 is 1, 0, 1 and Item3 is 2, 0, 1. The present loop produces the flat indexes 5, 0, 4 and nothing more. With the new outputs the same placements also give branches 1, 0, 1, items 2, 0, 1, and totals 1, 2, 0. The final zero matters: it says that the third object was never used, which in a height-driven layout may mean that the domain does not reach its level.

The locals in that loop are named in a misleading way. The value called branchIndex is the one added after the multiplication, so it is the position inside a branch, while indexesOut is the one multiplied by geoPerBranch and therefore the branch. Once both are published as outputs, that naming invites someone to swap them. I rename them to branchIndexes and itemIndexes; they are locals, and the arithmetic stays the same.

There is one subtlety in the branch number. Item2 counts branches of lst_meshData, the tree of converted meshes, and not necessarily branches of the original Objects tree. The mesh tree gets a branch only when a mesh is added to it, under a path built from the position in the objects tree. An empty branch in Objects therefore leaves a gap. Publishing Item2 untouched would then name the wrong branch for everything after the gap.

Suppose the middle one of three branches is empty and the other two hold three items. The mesh tree has paths 0 and 2, so a placement on the last object has Item2 equal to 1. With Item3 equal to 0 the flat index is 3, which still selects the first item of the last branch, because the flattened list has no entries for the empty one. The published branch should be 2, though, so I read it back from the path of the mesh branch. The totals then become 0, 0, 1 and line up with the input. Whether the conversion that prepares the objects tree keeps empty branches is something I still have to check; if it drops them, the position refers to what remains.

For the shape of the outputs I consider regrouping the placed geometry as a tree with one branch per object. That would show the grouping directly, but output 3 is a flat list and changing its structure would disturb definitions that use it. A second geometry output would draw the same copies twice unless hidden. A tree written with fixed paths would also probably mix the results of several solves when a list of seeds is supplied. Plain integer lists avoid all three problems, and a user can still group Result with the branch list.

The totals are per branch rather than per flat entry. One branch holds rotations of a single object, so the number of parts to produce is the branch total, and separate counts per rotation would have to be summed again. Anyone who does want them can count over the branch and item lists together. The counting goes in a small static method, CountPerBranch, which takes the branch of each placement and the number of branches. It starts from an array of zeros, which is why unused branches appear without any special handling.

The component shows cached results on solves that do not calculate, so the new values have to live in fields like the others. I assign them right beside out_lst_indexes and out_lst_positions, so that the lists describing the placements come from the same calculation. The constructor gives them empty lists too, because the output stage can run before anything has been calculated and the existing fields are prepared for that in the same way.

The new outputs go last, at 4, 5 and 6. Outputs 0 to 3 keep their numbers and still receive the same fields, and the HideParameter call on output 2 still refers to the points. None of the new parameters needs hiding, since integers have nothing to draw. Definitions saved earlier hold only four outputs for this component, so it is worth opening one to confirm that its wires survive and to see whether Grasshopper reports the additional ones.

Failure behaviour needs little thought. If no placement is found, the branch and item lists are empty and the totals are a zero for every branch, which is a truthful answer. Before the first calculation the totals list is empty instead, since no objects have been read at that point. The counting adds one pass over the placements, which should be negligible next to the nesting itself.

A test should pin down the three-branch example with its flat indexes, branches, items and totals together, so that a swap of the two parts is caught. It should also cover the empty middle branch, where the flat index is 3 but the branch is 2. Two general checks follow: the totals must add up to the number of placements, and a solve with Calculate false must repeat all three new lists unchanged after a calculating one.

@@ -56,6 +56,21 @@
         List<IGH_GeometricGoo> out_lst_geometriesPlaced;
 
         /// <summary>
+        /// Position in the Objects tree of the branch used by each placement; it stays parallel to
+        /// out_lst_indexes.
+        /// </summary>
+        List<int> out_lst_branches;
+        /// <summary>
+        /// Position inside its branch of the item used by each placement; it stays parallel to
+        /// out_lst_indexes.
+        /// </summary>
+        List<int> out_lst_items;
+        /// <summary>
+        /// Number of placements for each branch of the Objects tree, in branch order.
+        /// </summary>
+        List<int> out_lst_counts;
+
+        /// <summary>
         /// Timing text shown on each emitting solve; it keeps its last value between solves.
         /// </summary>
         String messageTime;
@@ -73,6 +88,9 @@
             out_lst_geometries = new List<IGH_GeometricGoo>();
             out_lst_indexes = new List<int>();
             out_lst_positions = new List<Point3d>();
+            out_lst_branches = new List<int>();
+            out_lst_items = new List<int>();
+            out_lst_counts = new List<int>();
             out_lst_geometriesPlaced = new List<IGH_GeometricGoo>();
 
             messageTime = "No calculation";
@@ -121,6 +139,27 @@
             pManager.AddPointParameter("Points", "Vector", "Movement of objects, use Item class then Move to place objects", GH_ParamAccess.list);
             pManager.HideParameter(2);
             pManager.AddGeometryParameter("Result", "Result", "Objects places", GH_ParamAccess.list);
+
+            // Added after the existing outputs, so that their positions do not change.
+            pManager.AddIntegerParameter("Branch", "Branch", "For each placed object, position of its branch in the Objects input, starting at 0", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Item", "Item", "For each placed object, position of the rotated object inside its branch, starting at 0", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Count", "Count", "Number of placed objects for each branch of the Objects input, 0 if the branch is never used", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Counts how many placements use each branch of the Objects tree.
+        /// </summary>
+        /// <param name="branches">Branch position of each placement.</param>
+        /// <param name="branchCount">Number of branches in the Objects tree.</param>
+        /// <returns>One count per branch, in branch order; an unused branch keeps 0.</returns>
+        private static List<int> CountPerBranch(List<int> branches, int branchCount)
+        {
+            int[] counts = new int[branchCount];
+            foreach (int branch in branches)
+            {
+                counts[branch]++;
+            }
+            return counts.ToList();
         }
 
         /// <summary>
@@ -274,15 +313,19 @@
                 stp.Start();
 
                 List<int> indexes = new List<int>();
-                List<int> indexesOut = result.Item2;
-                List<int> branchIndex = result.Item3;
+                List<int> objectBranches = new List<int>();
+                List<int> branchIndexes = result.Item2;
+                List<int> itemIndexes = result.Item3;
 
                 // Flat index = Item2 * geoPerBranch + Item3; with 3 items per branch, Item2 = 1
                 // and Item3 = 2 give 5, which is the sixth entry of out_lst_geometries.
                 int geoPerBranch = lst_meshData.Branch(0).Count;
-                for (int i = 0; i < indexesOut.Count; i++)
-                {
-                    indexes.Add(indexesOut[i] * geoPerBranch + branchIndex[i]);
+                for (int i = 0; i < branchIndexes.Count; i++)
+                {
+                    indexes.Add(branchIndexes[i] * geoPerBranch + itemIndexes[i]);
+                    // An empty branch of Objects has no branch in lst_meshData, so the position
+                    // in Objects is read back from the path, which was built from it.
+                    objectBranches.Add(lst_meshData.Path(branchIndexes[i]).Indices[0]);
                 }
 
                 // Flattens the original goo (not the converted meshes) in the same
@@ -297,6 +340,11 @@
                 }
                 out_lst_indexes = indexes;
                 out_lst_positions = result.Item1;
+                // The two parts of each flat index, and the totals per branch; branches that were
+                // never placed are counted as 0.
+                out_lst_branches = objectBranches;
+                out_lst_items = itemIndexes;
+                out_lst_counts = CountPerBranch(objectBranches, allMesh_dataTree.BranchCount);
 
                 out_lst_geometriesPlaced = new List<IGH_GeometricGoo>();
                 for (int j=0; j < out_lst_indexes.Count; j++)
@@ -319,6 +367,9 @@
             DA.SetDataList(1, out_lst_indexes);
             DA.SetDataList(2, out_lst_positions);
             DA.SetDataList(3, out_lst_geometriesPlaced);
+            DA.SetDataList(4, out_lst_branches);
+            DA.SetDataList(5, out_lst_items);
+            DA.SetDataList(6, out_lst_counts);
             // Shows the timing text from the last calculation, or "No calculation" if none has run
             // yet.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, messageTime);
